The flame trap deals its full hit damage and starts a burn every time a unit makes contact, even if that unit touched the flame a moment earlier. A unit that jitters at the edge can be charged several times for one pass. Designers need a per-trap minimum time, in seconds, between hits on the same unit. It should be off by default, so existing traps behave as they do now.

DestroyerCollisionEnter treats every contact as a fresh one. Once the destroyer turns out to be a UnitController, the code goes straight to SpeedRegulator.UpdateHealth and, unless the unit is frozen or the health update returns false, on to the burning effect. Nothing in the controller remembers who was hit or when. The trap also stays active after unit hits, so a unit that slips out of the flame and back in pays the whole price again. If a unit carries more than one collider, the same thing probably happens within a single pass, since the method receives a source collider and does not look at it before dealing damage.

I want a tunable on the trap itself, so I add a public RepeatHitDelay beside EffectSettings, in seconds, with zero meaning no limit. I could put the value in FlametowerTrapContainer, but that type probably travels from the server, and a new member there would touch a format this change has no reason to touch. Using DestroyerCollisionExit to track who is inside would not help either: a jittering unit really does exit and enter again, so only elapsed time separates jitter from a second pass.

The memory has to be per unit. A single timestamp for the trap would let the first unit of a group shield the ones behind it, so I keep a dictionary from UnitController to the time of its last counted hit. The check sits in a small RegisterHit method, called at the top of the unit branch before any damage. An ignored contact does not refresh the stored time, otherwise a unit jittering constantly would never be hit again. The non-unit path does not go through the check.

Take a hit worth 25 in total and a unit that enters at 10.0 s and again at 10.3 s. Today it loses 25 twice, and the burning effect is applied on both contacts if the unit is not frozen and both health updates return true. With RepeatHitDelay at 1, the second contact returns early and the unit loses 25 once, plus one burn. A contact at 11.0 s counts again, because the comparison is strictly less than the delay. With the delay at 0, RegisterHit returns true immediately and stores nothing, so both hits land as they do now.

One consequence deserves a check in play: a frozen unit's contact still counts as a hit, so if it thaws and re-enters within the delay it gets neither damage nor a burn. I accept that, because the delay is about contacts and not about which effects landed. Entries stay for as long as the controller does, which is small for the number of units one trap meets. Tests should pin down the zero default, a repeat inside the delay, a repeat exactly at the delay, and two different units entering together, both of which must be hit.

@@ -3,7 +3,9 @@
  * up the flame visual. On contact a unit takes direct damage and then a burning effect that deals
  * damage over time. The burn is skipped if the unit is frozen or the health update returns false.
  * The trap stays active after unit hits; a non-unit destroyer removes the trap object.
+ * With RepeatHitDelay above zero, a unit that was just hit is ignored until the delay has passed.
  */
+using System.Collections.Generic;
 using SollaRix.Client.Mechanics.TrapControllers;
 using Assets.Scripts.Client.Mechanics.DefenceRating;
 
@@ -20,9 +22,12 @@
     {
         public FlametowerTrapContainer TrapSettingsTunable;
         public FlamethrowerEffectSettings EffectSettings;
+        // Minimum time in seconds between two hits on the same unit; zero means every contact hits.
+        public float RepeatHitDelay = 0f;
         private FlametowerTrapContainer _settings;
         private float _ratingDamageByTrap;
         private float _ratingDamageByTick;
+        private readonly Dictionary<UnitController, float> _lastHitTimes = new Dictionary<UnitController, float>();
 
         private void Awake()
         {
@@ -52,6 +57,24 @@
 
         }
 
+        // Returns false if the unit was hit less than RepeatHitDelay seconds ago. Ignored contacts
+        // do not restart the delay.
+        private bool RegisterHit(UnitController unitController)
+        {
+            if (this.RepeatHitDelay <= 0f)
+            {
+                return true;
+            }
+            float lastHitTime;
+            if (this._lastHitTimes.TryGetValue(unitController, out lastHitTime)
+                && Time.time - lastHitTime < this.RepeatHitDelay)
+            {
+                return false;
+            }
+            this._lastHitTimes[unitController] = Time.time;
+            return true;
+        }
+
         protected override void DestroyerCollisionEnter(ITrapDestructor destroyer, Collider source)
         {
             if (destroyer != null)
@@ -59,6 +82,10 @@
                 var unitController = destroyer as UnitController;
                 if (unitController != null)
                 {
+                    if (!this.RegisterHit(unitController))
+                    {
+                        return;
+                    }
                     // Hit damage is applied first; a false result or an active FreezeEffect skips
                     // the burning effect.
                     if (!unitController.SpeedRegulator.UpdateHealth(-(
